The WHERE-clause helpers can only attach one parameter per condition, and they always join conditions with AND. There is no way to filter a column against a list of values. A caller who wants "status is one of these three" has two choices: give up on parameters, or add parameters by hand under names that must not clash with the @pN names the helpers hand out. We want IN and NOT IN conditions built the same parameterised way, with one parameter per value and safe behaviour for an empty list. We also want an expression form for cases a plain column does not cover.

The AppendWhere family builds a WHERE clause into a StringBuilder and adds matching parameters to the SqlCommand as it goes. The first condition opens with " WHERE (" and every later one with " AND (". Parameter names come from the command's current parameter count, so the first one is @p1 and the next @p2, and so on. AppendWhere and the operator form of AppendWhereExpr each write exactly one parameter into the text. The formatting form of AppendWhereExpr also adds exactly one and puts its name where "{0}" stands in the expression. The three-argument AppendWhereExpr adds no parameter at all.

That leaves no route to a membership test. Chaining AppendWhere calls cannot express it, because the joiner is always AND, and "Age = @p1 AND Age = @p2" matches nothing. The only option is for the caller to add the parameters through AddCmdParam and then hand a hand-built "Age IN (@p2, @p3)" string to the three-argument AppendWhereExpr. That means the caller must predict the names the count-based scheme will produce. The comment in AppendWhere already warns that parameters must be added only through these helpers to avoid name clashes, so the hand-rolled route works against the file's own rule.

I want two public entry points. AppendWhereIn takes a column name and a sequence of values and writes "[col] IN (@pN, ...)". An overload with a bool writes NOT IN instead. AppendWhereExprList mirrors the formatting AppendWhereExpr. Its expression carries "{0}", and that placeholder becomes the comma-separated parameter names. Callers can then write things like "LOWER(Code) IN ({0})" or wrap the list in a subquery. Keeping the column form and the expression form apart follows the split the file already has between AppendWhere and AppendWhereExpr. In the column form the name is bracketed exactly as AppendWhere brackets it.

I am not adding an IEnumerable overload of AppendWhereExpr under the same name. A string is itself IEnumerable. AppendWhereExpr(cmd, where, "Note LIKE {0}", "x%") would then bind to the list overload instead of the object one and quietly change meaning. Calls such as AppendWhereExpr(cmd, where, "Age > {0}", 30) must keep resolving exactly as they do. A distinct name avoids the problem entirely.

The same trap applies inside the new helpers. If someone passes a single string as the values, enumerating it would yield one parameter per character. So the private list builder checks for a string first and wraps it in a one-element array. Then AppendWhereIn(cmd, where, "Name", "Ann") means [Name] IN (@p1) with "Ann" as the value, which is what a caller would expect.

The parameter name expression is written out three times today, once in each of the AppendWhere, AppendWhereExpr(operator) and AppendWhereExpr(value) bodies. The list builder needs it too, once per element, called before each AddCmdParam so the count has moved on. A fourth and fifth copy would be asking for drift. I am moving the expression into a private NextParamName and pointing the three existing sites at it. The text it returns is unchanged, so every existing call produces the same names as before. The comment in AppendWhere about names following the count stays true, and I am repeating it on the helper.

The list builder, AddCmdParamList, loops over the values. It asks NextParamName for each name, appends it with ", " between entries, and adds the parameter through the existing three-argument AddCmdParam, so the SqlDbType comes from SqlDbTypeFromType as usual. It returns the joined names, and an empty sequence gives an empty string. Using the three-argument overload means the type rules match AppendWhere exactly: strings become VarChar sized to the value, ints become Int, and unknown types fall to Variant.

An empty list is the main edge case. "IN ()" is a syntax error in SQL Server, and a filter on an empty set should simply match nothing. For AppendWhereIn I am writing "1 = 0" when the list is empty, which is always false, and "1 = 1" for NOT IN, which is always true. Both go through the three-argument AppendWhereExpr, so the WHERE/AND opening and the surrounding parentheses stay consistent. No parameter is added in that case. For AppendWhereExprList the helper cannot know what the expression around "{0}" means, so rewriting it is not an option. There I throw an Exception with a plain message, matching how ConnectionStringSplit reports bad input, rather than emit broken SQL.

Null elements behave as they do for AppendWhere. AddCmdParam with a null value calls GetType on it and throws. I am not filtering nulls out. "col IN (NULL)" never matches, and a NULL inside NOT IN makes the whole predicate unknown, so silently dropping nulls would change the meaning in a way the caller did not ask for. One subtlety follows from the order of work. Parameters for the elements before a null are already on the command when the exception is thrown, while the WHERE text is untouched. The formatting AppendWhereExpr has the same add-then-write order, so this is no new hazard, but it is worth a line in the comment.

A quick example under the new code. Call AppendWhere(cmd, where, "Name", "=", "Ann") and then AppendWhereIn(cmd, where, "Age", new int[] { 30, 40 }). The text becomes " WHERE ([Name] = @p1) AND ([Age] IN (@p2, @p3))". The command holds @p1 as VarChar with size 3, and @p2 and @p3 as Int. Today the second call does not exist, and the nearest working alternative is building "Age IN (@p2, @p3)" by hand with two AddCmdParam calls.

A second example. AppendWhereIn(cmd, where, "Status", new string[0], true) on a fresh builder gives " WHERE (1 = 1)" and leaves the command with no parameters. With false it gives " WHERE (1 = 0)". AppendWhereExprList(cmd, where, "Code IN (SELECT Code FROM Alias WHERE Alt IN ({0}))", new string[] { "a", "b" }) gives " WHERE (Code IN (SELECT Code FROM Alias WHERE Alt IN (@p1, @p2)))".

Since IEnumerable lives in System.Collections and the file does not import it yet, that using goes in next to the others. I am keeping the non-generic interface on purpose. It accepts arrays, ArrayList and any generic list alike, and the existing helpers already treat values as object.

Tests should pin several things. The exact clause text and parameter names when AppendWhereIn follows an AppendWhere. The NOT IN spelling. The "1 = 0" and "1 = 1" fallbacks with no parameters added. A single string passed as the values yielding one parameter rather than one per character. AppendWhereExprList placing the names at "{0}". AppendWhereExprList throwing on an empty list. The existing AppendWhere and AppendWhereExpr expectations in the data tests should also pass untouched, confirming the shared name helper did not shift any numbering.

One limitation stays as it is. Every condition is still joined with AND, so an IN condition cannot be ORed with a neighbouring one through these helpers. I think that is fine, because IN is exactly the tool that removes the usual need for OR on a single column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -361,11 +362,32 @@
 			whereClause.Append(' ');
 			// Names follow the parameter count, so with two parameters already present the next is
 			// @p3; params must only be added through these helpers to avoid name clashes.
-			string paramName = "@p" + string.Format("{0:}",cmd.Parameters.Count+1);
+			string paramName = NextParamName(cmd);
 			whereClause.Append(paramName);
 			whereClause.Append(')');
 			SqlUtil.AddCmdParam(cmd, paramName, value);
 		}
+
+		public static void AppendWhereIn(SqlCommand cmd, StringBuilder whereClause, string colName, IEnumerable values)
+		{
+			AppendWhereIn(cmd, whereClause, colName, values, false);
+		}
+
+		// Appends "[col] IN (@p2, @p3)" with one parameter per value, or NOT IN when notIn is set.
+		// SQL does not accept IN (), so an empty list becomes "1 = 0" for IN (matches nothing) and
+		// "1 = 1" for NOT IN (matches everything), with no parameter added. A null element throws
+		// as it does in AppendWhere; parameters for the elements before it are already added.
+		public static void AppendWhereIn(SqlCommand cmd, StringBuilder whereClause, string colName, IEnumerable values, bool notIn)
+		{
+			string names = AddCmdParamList(cmd, values);
+			if (names.Length == 0)
+			{
+				AppendWhereExpr(cmd, whereClause, notIn ? "1 = 1" : "1 = 0");
+				return;
+			}
+			AppendWhereExpr(cmd, whereClause, "[" + colName + "] " + (notIn ? "NOT IN" : "IN") + " (" + names + ")");
+		}
+
 		public static void AppendWhereExpr(SqlCommand cmd, StringBuilder whereClause, string expr, string sqlOperator, object value)
 		{
 			if(whereClause.Length == 0)
@@ -377,7 +399,7 @@
 			// must begin with one.
 			whereClause.Append(sqlOperator);
 			whereClause.Append(' ');
-			string paramName = "@p" + string.Format("{0:}",cmd.Parameters.Count+1);
+			string paramName = NextParamName(cmd);
 			whereClause.Append(paramName);
 			whereClause.Append(')');
 			SqlUtil.AddCmdParam(cmd, paramName, value);
@@ -387,7 +409,7 @@
 		{
 			// The parameter is added before formatting so "{0}" in expr becomes its name, e.g. "x
 			// < {0}" turns into "x < @p2".
-			string paramName = "@p" + string.Format("{0:}",cmd.Parameters.Count+1);
+			string paramName = NextParamName(cmd);
 			SqlUtil.AddCmdParam(cmd, paramName, value);
 			expr = string.Format(expr, paramName);
 			AppendWhereExpr(cmd, whereClause, expr);
@@ -402,5 +424,42 @@
 			whereClause.Append(expr);
 			whereClause.Append(')');
 		}
+
+		// Like the single-value AppendWhereExpr, but "{0}" in expr becomes the list of parameter
+		// names, e.g. "Age IN ({0})" with 30 and 40 turns into "Age IN (@p1, @p2)". The meaning of
+		// an empty list depends on expr, so it is refused instead of producing "IN ()".
+		public static void AppendWhereExprList(SqlCommand cmd, StringBuilder whereClause, string expr, IEnumerable values)
+		{
+			string names = AddCmdParamList(cmd, values);
+			if (names.Length == 0)
+				throw new Exception("AppendWhereExprList needs at least one value");
+			expr = string.Format(expr, names);
+			AppendWhereExpr(cmd, whereClause, expr);
+		}
+
+		// Names follow the parameter count, so with two parameters already present the next is @p3.
+		private static string NextParamName(SqlCommand cmd)
+		{
+			return "@p" + string.Format("{0:}",cmd.Parameters.Count+1);
+		}
+
+		// Adds one parameter per value and returns their names joined by ", ", e.g. "@p2, @p3";
+		// an empty list gives an empty string. A string is taken as one value, not as a list of
+		// its characters.
+		private static string AddCmdParamList(SqlCommand cmd, IEnumerable values)
+		{
+			if (values is string)
+				values = new object[] { values };
+			StringBuilder names = new StringBuilder();
+			foreach (object value in values)
+			{
+				if (names.Length > 0)
+					names.Append(", ");
+				string paramName = NextParamName(cmd);
+				names.Append(paramName);
+				SqlUtil.AddCmdParam(cmd, paramName, value);
+			}
+			return names.ToString();
+		}
 	}
 }
